The insertion colour bomb gives every uncovered matching token a bonus, each drawn with equal chance and with no regard to the others. On a board full of one colour this floods the field, strong bonuses come up as often as weak ones, and the same bonus can fire many times running. Designers need to set, per asset, how likely each bonus is, how many one activation may insert, and how often the same one may repeat in a row. Tokens that get no bonus, including when none can be drawn, should still be upscaled. Assets left unconfigured must keep today's odds and count.

The choice of bonus sits in the innermost callback of TweenToken. When the link reaches a target, the plain token is removed and killed, and a prefab taken from immediateBonusPrefabs at Random.Range(0, immediateBonusPrefabs.Length) is inserted in its place. The draw knows nothing about the other targets, and the only thing that prevents a swap of a plain token in a free cell is another element lying on top of the token.

That gives a designer a single lever, the contents of the prefab array. Listing a prefab twice makes it more likely, which is a clumsy way to express odds, and nothing expresses a limit. The number of bonuses always equals the number of uncovered plain tokens of the colour, so the strength of this bomb follows the state of the board rather than any setting.

The repetition matters because the targets are staggered. StartWithProcess passes delayPerBonusActivation * i to each target, so players see the bonuses go off in a sequence. With three prefabs and four targets, the present draw gives four identical bonuses once in 27 activations, and pairs in a row are common. Limiting runs therefore only makes sense in target order, which is also the order of the loop.

Two of the three controls, the limit and the run length, need a view across targets, which a callback running for one cell lacks. I could keep counters on the asset and update them as the callbacks run, but this is a ScriptableObject, so two bombs of the same kind running together would share those counters. I prefer to settle everything once in StartWithProcess, before the first link, in a local array with one prefab per target and null for a target that keeps its token. TweenToken then receives its prefab as an argument and makes no decision of its own.

The plan has to agree with the conditions TweenToken applies. It skips busy cells, needs a top element, and swaps only when the token has tokenElementType and is itself the top element. CanReceiveBonus states the same conditions, and both run synchronously within StartWithProcess, so they look at the same cell state. A matching element that is already a bonus fails the type check, is left as it is, and does not use up part of the limit. The same goes for covered tokens.

For the limit, taking the first targets in link order would be simplest, but the bonuses would then always bunch up at the end of the field where the sweep starts. I would rather pick an even random subset while walking the list once. For each candidate, Random.Range(0, candidatesLeft) < bonusesLeft decides, and the candidate count drops by one whatever the answer. Every subset is equally likely and the order is preserved. Without a limit the two counts start equal and fall together, so the test is always true and every candidate is chosen.

Take twelve uncovered plain tokens and three prefabs. Today that is twelve bonuses. With maxInsertedBonuses at 5, the first candidate is taken when a number from 0 to 11 is below 5, and the walk ends with exactly five prefabs in the plan and seven nulls. The seven tokens take the same branch as a covered token, a DOScale to tokenUpscale, and they keep their place in the stagger.

The weighted draw sums the weights of eligible prefabs and walks through them with a roll. With weights 1, 1 and 0.25 the total is 2.25. A roll of 1.5 passes the first entry, leaves 0.5 and lands on the second; a roll of 2.1 leaves 0.1 after two entries and lands on the third. The present line gives each of those three a third of the draws whatever the designer intends. The float version of Random.Range can return its upper bound, so the loop stops before the last eligible entry and returns that one for any remainder.

For runs, the plan remembers the last index and how many times it came up in succession. Once that reaches maxSameBonusInRow, the index is left out of the next draw. With a limit of 2 and two first-prefab bonuses already planned, the next draw covers only the other two, with a total of 1.25 for the weights above. If no other prefab is eligible, the draw returns the left-out index, because an asset with a single bonus should still hand it out rather than lose every third one. Plain targets between two bonuses do not break a run, since the setting is about the bonuses themselves.

Existing assets do not hold the new settings. The two integers default to zero, which means no limit, and a missing weight counts as 1, so an unconfigured asset still fills every uncovered plain token at equal odds. What does differ is when the random numbers are drawn and how many are used. If anything replays boards from a fixed random seed, it would see other picks, and that still has to be checked.

One consequence a designer can notice is that an empty prefab array currently fails on the index after the token has already been killed. With the plan, a draw that finds nothing returns -1, the plan stays null, and the tokens remain plain and are upscaled. Weights that are all zero or less lead to the same result. An empty slot in the array also counts as never drawn, because null in the plan already means that the token stays and such a slot would silently waste part of the limit.

The timing does not need to change. The origin still waits for the number of targets times delayPerBonusActivation, and process.timer is still totalDelay. Two comments speak of bonuses where a plain target may now be the one firing, so I reword them, and the note above the swap has to describe who stays plain. An uncovered token that is left plain is presumably damaged at its turn just as a covered cell is, and a play test should confirm that it clears and that its scale is restored.

I considered giving left-out tokens no delay of their own so that the sequence becomes shorter. That would change the origin's wait and the rhythm of the effect, which nobody asks for here, so each target keeps its slot.

A test should fix the random seed and check the plan through the field. Without settings, every uncovered plain token becomes a bonus. With a limit of 5 and twelve candidates, exactly five do, and covered tokens or existing bonuses do not count towards it. A prefab with weight zero never appears, no run exceeds the limit while another prefab is eligible, and a single prefab with a run limit still fills every chosen target. An empty array should leave all tokens in place without an exception.

@@ -5,6 +5,9 @@
  * bomb, but at activation time the token is swapped for a bonus, or only upscaled when another
  * element covers it. Target i is damaged at the total delay plus i × delayPerBonusActivation, and
  * the origin fades after the last one. There is no neighbour or border damage.
+ * Which targets get a bonus, and which one, is planned before the first link. By default every
+ * uncovered plain token gets one at equal odds; weights, a limit per activation and a limit on
+ * repeats narrow this down. A token left without a bonus is upscaled like a covered one.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +23,18 @@
     {
         public SoundType raycastSound;
         public GameObject[] immediateBonusPrefabs;
+
+        [Tooltip("Chance of each immediate bonus prefab relative to the others, in the same order. " +
+                 "A missing entry counts as 1; zero or less is never drawn.")]
+        public float[] immediateBonusWeights;
+
+        [Tooltip("Most bonuses one activation may insert. Zero or less means no limit.")]
+        public int maxInsertedBonuses;
+
+        [Tooltip("How many times in a row the same bonus may be inserted while another one can be drawn. " +
+                 "Zero or less means no limit.")]
+        public int maxSameBonusInRow;
+
         List<ElementType> immediateBonusElementTypes;
         List<ElementType> bonusElementTypes;
         public float time;
@@ -81,23 +96,138 @@
             float totalDelay = preTweenDelay + process.affectedCells.Count * delayPerCell + lineConnectionTime + tokenActivationTime;
             
             // The origin waits an extra count × delayPerBonusActivation, so it fades after the
-            // last bonus fires. With 4 targets at 0.1 that is 0.4 s past the total delay.
+            // last target fires, bonus or plain. With 4 targets at 0.1 that is 0.4 s past the
+            // total delay.
             TweenOrigin(process.originCell, totalDelay + process.affectedCells.Count * delayPerBonusActivation, process);
+
+            // Planned before any TweenToken call, because that call marks its target as busy.
+            GameObject[] plannedBonuses = PlanBonuses(process);
             for (int i = 0; i < process.affectedCells.Count; i++)
             {
                 // The colour is read now, after GetAffectedCells may have given the origin a
                 // random one, so every inserted bonus matches the colour actually used for
                 // selection.
-                TweenToken(process.originCell, process.affectedCells[i], preTweenDelay + delayPerCell * i, delayPerBonusActivation * i, totalDelay, process.originCell.pToken.ColorType);
-            }
-
-            // The process timer covers only the link phase, not the staggered bonus activations
+                TweenToken(process.originCell, process.affectedCells[i], preTweenDelay + delayPerCell * i, delayPerBonusActivation * i, totalDelay, process.originCell.pToken.ColorType, plannedBonuses[i]);
+            }
+
+            // The process timer covers only the link phase, not the staggered target activations
             // that follow it.
             process.timer = totalDelay;
         }
 
         public override void UpdateWithProcess(ActivationProcess process)
         {
+        }
+
+        /// <summary>
+        /// Picks the bonus prefab for every target of the process, in link order. An entry is null
+        /// when the target keeps the element it has.
+        /// </summary>
+        GameObject[] PlanBonuses(ActivationProcess process)
+        {
+            int targetCount = process.affectedCells.Count;
+            GameObject[] plan = new GameObject[targetCount];
+
+            int candidatesLeft = 0;
+            for (int i = 0; i < targetCount; i++)
+            {
+                if (CanReceiveBonus(process.affectedCells[i]))
+                {
+                    candidatesLeft++;
+                }
+            }
+
+            int bonusesLeft = maxInsertedBonuses > 0 ? Mathf.Min(maxInsertedBonuses, candidatesLeft) : candidatesLeft;
+            int lastIndex = -1;
+            int runLength = 0;
+
+            for (int i = 0; i < targetCount && bonusesLeft > 0; i++)
+            {
+                if (!CanReceiveBonus(process.affectedCells[i]))
+                {
+                    continue;
+                }
+
+                // Choosing with chance bonusesLeft / candidatesLeft spreads a limited number of
+                // bonuses evenly over the candidates; without a limit every candidate is chosen.
+                bool isChosen = Random.Range(0, candidatesLeft) < bonusesLeft;
+                candidatesLeft--;
+                if (!isChosen)
+                {
+                    continue;
+                }
+
+                bool isRunFull = maxSameBonusInRow > 0 && runLength >= maxSameBonusInRow;
+                int index = DrawBonusIndex(isRunFull ? lastIndex : -1);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                runLength = index == lastIndex ? runLength + 1 : 1;
+                lastIndex = index;
+                plan[i] = immediateBonusPrefabs[index];
+                bonusesLeft--;
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Draws an index into immediateBonusPrefabs by weight, leaving out excludedIndex. When
+        /// nothing else can be drawn it returns excludedIndex itself, so -1 means no bonus at all.
+        /// </summary>
+        int DrawBonusIndex(int excludedIndex)
+        {
+            float totalWeight = 0f;
+            int lastEligible = -1;
+            for (int i = 0; i < immediateBonusPrefabs.Length; i++)
+            {
+                if (i != excludedIndex && GetBonusWeight(i) > 0f)
+                {
+                    totalWeight += GetBonusWeight(i);
+                    lastEligible = i;
+                }
+            }
+
+            if (lastEligible < 0)
+            {
+                return excludedIndex;
+            }
+
+            // The roll may equal the total, so whatever remains goes to the last eligible entry.
+            float roll = Random.Range(0f, totalWeight);
+            for (int i = 0; i < lastEligible; i++)
+            {
+                if (i == excludedIndex || GetBonusWeight(i) <= 0f)
+                {
+                    continue;
+                }
+
+                if (roll < GetBonusWeight(i))
+                {
+                    return i;
+                }
+                roll -= GetBonusWeight(i);
+            }
+
+            return lastEligible;
+        }
+
+        float GetBonusWeight(int index)
+        {
+            // An empty prefab slot is never drawn, since null in the plan means "no bonus".
+            if (immediateBonusPrefabs[index] == null)
+            {
+                return 0f;
+            }
+
+            if (immediateBonusWeights == null || index >= immediateBonusWeights.Length)
+            {
+                return 1f;
+            }
+
+            return immediateBonusWeights[index];
         }
 
         void TweenOrigin(IActiveCell originCell, float totalDelay, ActivationProcess process)
@@ -111,7 +241,16 @@
             });
         }
 
-        void TweenToken(IActiveCell originCell, ActiveCell targetCell, float delay, float activationDelay, float totalDelay, ColorType colorType)
+        // Only an uncovered plain token can be swapped; busy cells are skipped by TweenToken.
+        bool CanReceiveBonus(ActiveCell cell)
+        {
+            return !cell.IsBusy
+                   && cell.pTopElement != null
+                   && cell.pTopElement == cell.pToken
+                   && cell.pToken.ElementType == Config.Instance.match3Data.tokenElementType;
+        }
+
+        void TweenToken(IActiveCell originCell, ActiveCell targetCell, float delay, float activationDelay, float totalDelay, ColorType colorType, GameObject bonusPrefab)
         {
             if (targetCell.IsBusy)
             {
@@ -167,10 +306,10 @@
                 // the restore at the end applies this value to the new bonus.
                 Vector3 initialScale = targetCell.pToken.Transform.localScale;
                 if (targetCell.pToken.ElementType == Config.Instance.match3Data.tokenElementType) {
-                    // A token under a different top element is only upscaled; an uncovered token
-                    // is removed, killed and replaced by a random bonus prefab recoloured to the
-                    // bomb's colour.
-                    if (targetCell.pTopElement != null && targetCell.pTopElement != targetCell.pToken)
+                    // A token without a planned bonus, because it is covered or was left out, is
+                    // only upscaled; any other is removed, killed and replaced by its planned
+                    // bonus prefab recoloured to the bomb's colour.
+                    if (bonusPrefab == null)
                     {
                         targetCell.pToken.Transform.DOScale(new Vector3(tokenUpscale, tokenUpscale), tokenActivationTime).SetDelay(delay + lineConnectionTime * activateTokenAt).SetEase(tokenUpscaleEase);
                     }
@@ -183,8 +322,7 @@
                                 targetCell.RemoveElement(tok);
                                 tok.Kill();
                                 targetCell.InsertElementFromGameObject(
-                                    GameObjectFactory.Instantiate(
-                                        immediateBonusPrefabs[Random.Range(0,immediateBonusPrefabs.Length)]));
+                                    GameObjectFactory.Instantiate(bonusPrefab));
                                 targetCell.pToken.ColorType = colorType;
                             });
                     }
